Controller connects and disconnects can go unnoticed for up to five seconds, and other code has no way to ask for an earlier check. A controls menu, for instance, should be able to get an up-to-date answer on the next update. Regular checking should otherwise keep its present pace.

Update compares Time.unscaledTime with the stored time field and returns early until that moment has passed. Each check then sets the field to now plus refreshDelay, which is 5.0f. That is sensible for polling every frame, but the field is private and nothing outside can shorten the wait. The summary above _hasActiveController admits the result: the flag can lag a connect or disconnect by the full delay. A screen showing button prompts may therefore describe the wrong device for several seconds.

Lowering refreshDelay would make every frame loop pay for a need that arises only at certain moments. An instance method that resets time would also work in principle, but InputManager keeps its inspector in a private static field, so a menu could not reach it. Callers already read hasActiveController and current statically, so a static request fits how the class is used. I only record the request and let the next Update honour it, which keeps the check itself in one place and makes repeated requests within a frame cost a single check.

Suppose a check runs at 10.0, so time becomes 15.0. An Update at 11.0 returns early today, since 11.0 is not greater than 15.0. With a request pending it goes on to check and sets time to 16.0. An Update at 15.5 with no new request then waits, because the delay restarts from the requested check. If nobody asks, the condition still reduces to now > time and 15.5 passes exactly as before.

The pending request has to be cleared whenever a check starts, including one that was due anyway, or every later frame would check. Being static, it is consumed by whichever inspector updates first; the game probably runs just one, but tests that build several should not leave a request behind. A test should pin down that a request lets an early Update through once, and that the following early Update is held back again. The comments describing the delay need to mention requests too.

@@ -3,8 +3,8 @@
 public class ControllerInspector {
   public static ControllerProfile current = ControllerProfiles.defaultProfile;
   /// <summary>
-  /// Updated by Update only after the refresh delay passes, so it can lag a connect or disconnect
-  /// by up to refreshDelay seconds.
+  /// Updated by Update only after the refresh delay passes or a refresh is requested, so it can
+  /// lag a connect or disconnect by up to refreshDelay seconds.
   /// </summary>
   static bool _hasActiveController = false;
   public static bool hasActiveController {
@@ -18,12 +18,23 @@
   // Limits how often the joysticks are checked.
   float time;
   float refreshDelay = 5.0f;
+  // Set by RequestRefresh and cleared by the next check.
+  static bool refreshRequested = false;
+
+  /// <summary>
+  /// Makes the next Update check the joysticks without waiting for the refresh delay, for example
+  /// when a controls menu opens.
+  /// </summary>
+  public static void RequestRefresh() {
+    refreshRequested = true;
+  }
 
   public void Update() {
     float now = Time.unscaledTime;
-    // Checks run at most once every refreshDelay seconds of unscaled time, so pausing the game
-    // does not stop them.
-    if(now > time) {
+    // Unless a refresh is requested, checks run at most once every refreshDelay seconds of
+    // unscaled time, so pausing the game does not stop them.
+    if(refreshRequested || now > time) {
+      refreshRequested = false;
       time = now + refreshDelay;
     } else {
       return;
